The processing tests mostly check the script a page answers with, and they check stored rows only for the data each test picked. Nothing shows that a run stays inside the signed-in company and settlement. Nothing shows that a run which is refused or finds nothing leaves trades untouched, or that a refused rate show lists no grid. Nothing shows that saving one edited rate among several leaves the other rows as they were. Add cases that seed neighbouring data and pin these outcomes, so a page that leaks across companies or settlements, or writes too much, fails a test.

Every processing test here seeds only the trades it means the page to act on. The CF MTM theory inserts two P7 trades, one inside the posted range and one after it, and asserts a count of "1". The spot expiry test inserts two P8 trades in 2026608N and asserts counts of 2 and 1. The spot processing test inserts three P9 trades in 2026690N. Each of these assertions would pass just as well if the page ignored the company or the settlement entirely, because there is nothing else in the database for it to pick up. Other tests do share the database, but their rows use different companies and ids, so these assertions never run into them.

To pin scoping, I want every one of these tests to carry a neighbour: a trade that matches on everything except company or settlement, and that the page must ignore. For CF MTM I add a Q7 trade on 2026-06-03, inside the range, and a P7 trade on 2026-05-31, a day before the settlement start. For segment 19 that makes ids 60119, 60219, 60319 and 60419. Posting dtTo 05-06-2026 today stores a count of "1". With the neighbours it must still store "1". A page that dropped the company filter would store "2", and one that stopped starting at the settlement date would also count more. I also assert that Trans_CFMTMProcessing holds no Q7 row. Neither theory case signs in as Q7, so a Q7 row could only come from a page that writes for the wrong company.

For spot expiry I add a P8 trade in 2026618N and a Q8 trade in 2026608N, both of instrument 12. The all-assets run must still report "Spot Expiry Generated For 2 Trades", and the asset-12 rollback must still report 1 trade. Either neighbour would raise those numbers if the page leaked. The stored rows assertion stays the same: two rows for user 68 and Settno 2026608.

The refusal test for spot expiry has a gap of its own. It posts a selected-asset choice without an asset and checks that nothing is stored. But 2026609N has no trades for P8, so "nothing stored" proves little. I seed one P8 trade there. After the refusal the table must still be empty for user 69. Then an all-assets run must report 1 trade and store exactly one row, ALL, False, 1. That shows the refusal held back a run that had real work to do.

On the spot processing page I give C1 a brokerage entry for Q9 as well as P9. Then I add a P9 trade for C1 in another settlement and a Q9 trade for C1 in 2026690N, both on 2026-06-02, inside the June range. C1 has brokerage in both companies, so the only thing keeping those trades from getting a note is the company and settlement filter. Contracts("P9") now returns four entries: "CN-C1-20260602", "-", "-", "-". Contracts("Q9") must be just "-". The export check stays as it is.

The contract check theory already posts a dtto before every trade and expects ALERTSTATUS(2,0). It never looks at the trades afterwards, so I assert all four contract notes are still "-". After the second run asks for confirmation, it also does not check that the notes were left alone. I assert they are still Expected("-"), as the first run left them. This check is weaker than the others, because a silent regenerate would write the same notes. Still, it catches a page that clears notes before asking. I considered marking the trades OLD before the second run so the confirmation step could be pinned more sharply. That would change what "already processed" means to the page in ways I cannot be sure of, so I leave the existing order alone.

The trade view seeds its rows once under the "trade" key. I add a ninth trade there, 61009, for C1 in company P16 on the same date and settlement. The Rows helper matches 610 followed by two digits, so 61009 would show up if the grid leaked. The existing paging test compares exact arrays: the second page is 61006 and 61007, and the C1/C3 last page is 61001, 61003, 61005, 61007 and 61008. Both must stay the same, which now also proves company scoping. The seed comment has to mention the ninth trade and that all three trade view tests share the seed.

The new trade view test narrows the client filter. KeyVal='C1' must list 61001, 61003, 61005 and 61007 and nothing from P16. It fits on one page, so the page disables Next, as it does for the five-row C1/C3 view. KeyVal='C3' gives just 61008. KeyVal='C4', a client with no trades, gives an empty grid. Each view signs in as a fresh user, 6180 to 6182, so no user collides with the CF MTM users 619 and 64 or the rate users 612 to 617.

In the rate tests, the refusal paths only check the message: "Instrument not Found!", Message(1), Message(2) and Message(3). After each one I also assert that the first grid row's rate box, grdmktrate$ctl02$txtUnitPric, is missing from the fields. That means the refusals list no row, where today they only have to produce the right script. The comment over the three message cases gets a clause saying so.

The last addition is a rate save with several rows. The shared rate data cannot host it. MarketRatesAreShownRecomputedAndSaved rewrites 61101 to 13 and 520, and MarketRatesForAllInstruments expects 61102 to still show 7.1250. Editing 61102 would make the outcome depend on test order. So the new test seeds its own settlement 2026617N, its own instruments 6171 and 6172, and two P17 trades. Trade 61701 has quantity 20, rate 2.5 and value 50. Trade 61702 has quantity 4, rate 3.5 and value 14. It does not use the Once guard, because nothing else touches these rows.

That test checks that dtFor defaults to 17-06-2026, shows all instruments, and reads the second row's quantity "4" and value "14". It asserts there is no third row and no ctl04 box. Then it posts the ctl03 rate box with 4.5, and the value must become "18", since 4 × 4.5 = 18. After btnupdate it expects the same "Change Updated" alert as the existing save test. The stored rows must be 61701 with "2.5" and "50", and 61702 with "4.5" and "18". That pins that only the edited row is written. I avoid asserting the displayed rate text for these rows, because the existing tests show two decimals for one rate and four for another, and I don't want to guess which format applies.

The file header comment describes how the tests share one database. It gets a sentence saying that several tests also seed neighbouring trades and check they stay untouched, and that refused or empty runs are checked to write nothing. The helpers Page, Trade, Settlement, Contracts and Rows keep their signatures. The only calls are ones the file already makes: site.Exec, site.Rows, Browser.Post, Fields, Callback and Html.

New ids are 60319, 60419, 60304 and 60404, plus 60803, 60804, 60809, 60904, 60905, 61009, 61701 and 61702. None of them clashes with the existing ids or with the six-digit ids the contract theory builds.

@@ -4,7 +4,9 @@
  * page's buttons, and checks the script calls the page emits and the rows it writes. Users,
  * companies and trade ids differ per test so the tests can share one database. TradeView and
  * RatePage seed their shared rows only once per run through the static seeded set, and several
- * tests then reuse that data.
+ * tests then reuse that data. Several tests also seed a neighbour, a trade of another company or
+ * settlement, and check that the run leaves it alone; runs that are refused or find nothing are
+ * checked to write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,13 @@
     public void CfMtmStartsAtTheSettlementAndIsGeneratedForItsType(string segment, string type, string settlement)
     {
         // The first trade falls inside the range posted below and the second after it, so one
-        // trade is counted.
+        // trade is counted. The third is inside the range but belongs to Q7, and the fourth is
+        // P7's but a day before the settlement starts, so neither adds to the count.
         Settlement(settlement, int.Parse(segment), "2026-06-01");
         Trade(60100 + int.Parse(segment), "P7", int.Parse(segment), settlement, "2026-06-02", "C1", "10");
         Trade(60200 + int.Parse(segment), "P7", int.Parse(segment), settlement, "2026-06-09", "C1", "10");
+        Trade(60300 + int.Parse(segment), "Q7", int.Parse(segment), settlement, "2026-06-03", "C1", "10");
+        Trade(60400 + int.Parse(segment), "P7", int.Parse(segment), settlement, "2026-05-31", "C1", "10");
         var browser = new Browser(site).SignIn(user: "6" + segment, company: "P7", segment: segment, exchangeSegment: segment, settlement: settlement);
         browser.Get("management/GenerateCFMTM.aspx");
         // Both dates start at the settlement's start date.
@@ -85,9 +90,11 @@
         browser.Post("btnGenerateposition", new Dictionary<string, string> { ["dtTo"] = "05-06-2026" }, button: true);
         Assert.Contains("AlertRecord();", browser.Html);
         // The row takes the financial year from the session, the type from the settlement's last
-        // character, and counts the one trade inside the range.
+        // character, and counts the one P7 trade inside the range.
         Assert.Equal(new[] { "P7", "2026-06-01 00:00:00", "2026-06-05 00:00:00", "2026-2027", type, "1" },
             site.Rows("select CompanyId, FromDate, ToDate, FinYear, SettlementType, Trades from Trans_CFMTMProcessing where CreateUser = @p0", "6" + segment).Single());
+        // Generating as P7 stores nothing for Q7.
+        Assert.Empty(site.Rows("select * from Trans_CFMTMProcessing where CompanyId = 'Q7'"));
     }
 
     [Fact]
@@ -95,12 +102,16 @@
     {
         Trade(60801, "P8", 8, "2026608N", "2026-06-02", "C1", "10");
         Trade(60802, "P8", 8, "2026608N", "2026-06-03", "C2", "12");
+        // Neighbours of instrument 12: one of P8's in another settlement and one of Q8's in this
+        // settlement; neither may be counted.
+        Trade(60803, "P8", 8, "2026618N", "2026-06-02", "C1", "12");
+        Trade(60804, "Q8", 8, "2026608N", "2026-06-03", "C2", "12");
         var browser = Page("SpotExpiry.aspx", "68", "P8", "2026608N", "8");
         Assert.Equal(Today, browser.Fields()["GenDate"]);
-        // With the default all-assets choice, both trades are counted.
+        // With the default all-assets choice, both of P8's trades in this settlement are counted.
         browser.Post("BtnGenerate", button: true);
         Assert.Contains("RecordDisplay('Spot Expiry Generated For 2 Trades');", browser.Html);
-        // Rolling back asset 12 touches only the trade of instrument 12.
+        // Rolling back asset 12 touches only this settlement's P8 trade of instrument 12.
         browser.Post("BtnGenerate", new Dictionary<string, string> { ["Asset"] = "rdbAssetSelected", ["txtAsset_hidden"] = "12", ["ChkRollBack"] = "on" }, button: true);
         Assert.Contains("RecordDisplay('Spot Expiry Rolled Back For 1 Trades');", browser.Html);
         // rowid keeps insert order, so the ALL run comes before the asset 12 rollback.
@@ -114,11 +125,18 @@
     [Fact]
     public void SpotExpiryAsksForAnAssetWhenNotAll()
     {
+        // The settlement holds one trade, so the refusal below is not for lack of work.
+        Trade(60809, "P8", 8, "2026609N", "2026-06-04", "C1", "10");
         var browser = Page("SpotExpiry.aspx", "69", "P8", "2026609N", "8");
         // Choosing one asset without filling txtAsset_hidden is refused before anything is stored.
         browser.Post("BtnGenerate", new Dictionary<string, string> { ["Asset"] = "rdbAssetSelected" }, button: true);
         Assert.Contains("RecordDisplay('Please Select Asset!');", browser.Html);
         Assert.Empty(site.Rows("select * from Trans_SpotExpiry where CreateUser = '69'"));
+        // An all-assets run afterwards stores the only row, counting the one trade.
+        browser.Post("BtnGenerate", button: true);
+        Assert.Contains("RecordDisplay('Spot Expiry Generated For 1 Trades');", browser.Html);
+        Assert.Equal(new[] { new[] { "ALL", "False", "1" } },
+            site.Rows("select Assetid, RollBack, Trades from Trans_SpotExpiry where CreateUser = '69' order by rowid"));
     }
 
     /// <summary>
@@ -142,16 +160,22 @@
         Trade(60901, "P9", 1, "2026690N", "2026-06-02", "C1", "10");
         Trade(60902, "P9", 1, "2026690N", "2026-06-03", "C2", "12");
         Trade(60903, "P9", 1, "2026690N", "2026-06-09", "C1", "10");
+        // Neighbours inside the range for C1, who has brokerage in both companies: one of P9's in
+        // another settlement and one of Q9's in this settlement.
+        Trade(60904, "P9", 1, "2026691N", "2026-06-02", "C1", "10");
+        Trade(60905, "Q9", 1, "2026690N", "2026-06-02", "C1", "10");
         // Only C1 has a spot brokerage entry, so C2 lacks brokerage and ends up in the export.
-        site.Exec("insert into Config_SpotBrokerage values ('P9', 'C1')");
+        site.Exec("insert into Config_SpotBrokerage values ('P9', 'C1'), ('Q9', 'C1')");
         var browser = Page("TRADEPROCESSINGSPOT.aspx", "691", "P9", "2026690N");
         Assert.Equal(Today, browser.Fields()["dtfrom"]);
         Assert.Equal(Today, browser.Fields()["dtto"]);
         browser.Post("btngenerate", June, button: true);
         Assert.Contains("ALERTSTATUS(1,1);", browser.Html);
         // Only C1's trade inside the range gets a note, built from client and trade date; C2 has
-        // no brokerage and C1's third trade is outside the range.
-        Assert.Equal(new[] { "CN-C1-20260602", "-", "-" }, Contracts("P9"));
+        // no brokerage, C1's third trade is outside the range, and the neighbours in the other
+        // settlement and the other company stay without a note.
+        Assert.Equal(new[] { "CN-C1-20260602", "-", "-", "-" }, Contracts("P9"));
+        Assert.Equal(new[] { "-" }, Contracts("Q9"));
         // The export answers with an Excel content type and HTML rows that list C2.
         browser.Post("btnhtmlcreate", button: true);
         Assert.Equal("application/vnd.ms-excel", browser.ContentType);
@@ -195,6 +219,8 @@
         // A dtto before every trade leaves nothing to process, reported as ALERTSTATUS(2,0).
         browser.Post("btngenerate", With(With(choice, "ddlaction", "1"), "dtto", "01-06-2026"), button: true);
         Assert.Contains("ALERTSTATUS(2,0);", browser.Html);
+        // Nothing to process means no trade gets a note.
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Contracts(company));
         // The full range processes the selected trades.
         browser.Post("btngenerate", With(choice, "ddlaction", "1"), button: true);
         Assert.Contains("ALERTSTATUS('17','0');", browser.Html);
@@ -204,6 +230,8 @@
         // regenerating.
         browser.Post("btngenerate", With(choice, "ddlaction", "1"), button: true);
         Assert.Contains("confirmmessage();", browser.Html);
+        // Asking leaves the notes as the first run wrote them.
+        Assert.Equal(Expected("-"), Contracts(company));
         // Marking every trade OLD shows which ones regenerating rewrites.
         site.Exec("update Trans_COMCustomerTrades set COMCustomerTrades_CONTRACTNOTENUMBER = 'OLD' where COMCustomerTrades_Companyid = @p0", company);
         browser.Post("btnregenerate", choice, button: true);
@@ -214,12 +242,14 @@
 
     Browser TradeView(string user, string extra)
     {
-        // Seeded once and shared by both trade view tests: trades 1 to 7 alternate C1 and C2
-        // starting with C1, and trade 8 belongs to C3.
+        // Seeded once and shared by all three trade view tests: trades 1 to 7 alternate C1 and C2
+        // starting with C1, and trade 8 belongs to C3. Trade 9 is C1's on the same day but in
+        // company P16, so no P10 view may list it.
         if (Once("trade"))
         {
             for (int i = 1; i <= 7; i++) Trade(61000 + i, "P10", 1, "2026610N", "2026-06-12", i % 2 == 0 ? "C2" : "C1", "10");
             Trade(61008, "P10", 1, "2026610N", "2026-06-12", "C3", "10");
+            Trade(61009, "P16", 1, "2026610N", "2026-06-12", "C1", "10");
         }
         // extra sets KeyVal, the clients to show, through the session.
         var browser = new Browser(site).SignIn(user: user, company: "P10", settlement: "2026610N", extra: extra);
@@ -268,6 +298,19 @@
         browser.Get("management/Trade.aspx?fromdate=someday");
         Assert.StartsWith("Format_UnknownDateTimeWord<html>", browser.Html);
         Assert.Empty(Rows(browser.Html));
+    }
+
+    [Fact]
+    public void TradeViewListsOnlyTheCompanysTradesOfTheChosenClients()
+    {
+        // C1 alone gives P10's odd trades on one page, without C1's trade 61009 in P16.
+        var browser = TradeView("6180", "KeyVal='C1'&KeyVal_InternalID=ALL");
+        Assert.Equal(new[] { "61001", "61003", "61005", "61007" }, Rows(browser.Html));
+        Assert.Contains("Disable('N');", browser.Html);
+        // C3 alone gives its single trade.
+        Assert.Equal(new[] { "61008" }, Rows(TradeView("6181", "KeyVal='C3'&KeyVal_InternalID=ALL").Html));
+        // C4 owns no trade, so the grid lists nothing.
+        Assert.Empty(Rows(TradeView("6182", "KeyVal='C4'&KeyVal_InternalID=ALL").Html));
     }
 
     Browser RatePage(string user, string company)
@@ -318,23 +361,51 @@
         // No scrip has been picked through the callback, so Show finds no instrument.
         browser.Post("btn_show", button: true);
         Assert.Contains("alert('Instrument not Found!');", browser.Html);
+        Assert.False(browser.Fields().ContainsKey("grdmktrate$ctl02$txtUnitPric"));
         // All instruments lists both P11 trades; the second row shows its rate with four decimals
         // and a negative quantity and value.
         browser.Post("btn_show", new Dictionary<string, string> { ["Instrument"] = "rdInstrumentAll" }, button: true);
         Assert.Equal(new[] { "7.1250", "-10", "-71.25" }, new[] { "txtUnitPric", "txtUnitPriceQuantity", "txtMarketValue" }.Select(f => browser.Fields()["grdmktrate$ctl03$" + f]));
         // Three cases, three message numbers: P12's only trade is on another day, P13 has no
-        // trades, and 6199 is not a seeded instrument.
+        // trades, and 6199 is not a seeded instrument; none of them lists a grid row.
         browser = RatePage("614", "P12");
         browser.Callback("Scrips~6112;XYZ");
         browser.Post("btn_show", button: true);
         Assert.Contains("Message(1);", browser.Html);
+        Assert.False(browser.Fields().ContainsKey("grdmktrate$ctl02$txtUnitPric"));
         browser = RatePage("615", "P13");
         browser.Callback("Scrips~6112;XYZ");
         browser.Post("btn_show", button: true);
         Assert.Contains("Message(2);", browser.Html);
+        Assert.False(browser.Fields().ContainsKey("grdmktrate$ctl02$txtUnitPric"));
         browser = RatePage("616", "P11");
         browser.Callback("Scrips~6199;Q");
         browser.Post("btn_show", button: true);
         Assert.Contains("Message(3);", browser.Html);
+        Assert.False(browser.Fields().ContainsKey("grdmktrate$ctl02$txtUnitPric"));
+    }
+
+    [Fact]
+    public void MarketRateSaveWritesOnlyTheEditedRow()
+    {
+        // Seeded here alone, apart from the shared rate data that other tests change: two trades
+        // for P17 on the settlement start date, each in an instrument of its own.
+        Settlement("2026617N", 1, "2026-06-17");
+        site.Exec("insert into Master_Equity values (6171, 1), (6172, 1)");
+        site.Exec("insert into Trans_CMCustomerTrades values (61701, 171, 'P17', 1, '2026617', 'N', '2026-06-17 00:00:00', 'C1', '6171', 20, 2.5, 50), (61702, 172, 'P17', 1, '2026617', 'N', '2026-06-17 00:00:00', 'C2', '6172', 4, 3.5, 14)");
+        var browser = Page("mktratechange.aspx", "617", "P17", "2026617N");
+        Assert.Equal("17-06-2026", browser.Fields()["dtFor"]);
+        // All instruments lists both trades and no third row.
+        browser.Post("btn_show", new Dictionary<string, string> { ["Instrument"] = "rdInstrumentAll" }, button: true);
+        Assert.Equal(new[] { "4", "14" }, new[] { "txtUnitPriceQuantity", "txtMarketValue" }.Select(f => browser.Fields()["grdmktrate$ctl03$" + f]));
+        Assert.False(browser.Fields().ContainsKey("grdmktrate$ctl04$txtUnitPric"));
+        // Only the second row's rate changes, and its value becomes 4 × 4.5 = 18.
+        browser.Post("grdmktrate$ctl03$txtUnitPric", new Dictionary<string, string> { ["grdmktrate$ctl03$txtUnitPric"] = "4.5" });
+        Assert.Equal("18", browser.Fields()["grdmktrate$ctl03$txtMarketValue"]);
+        browser.Post("btnupdate", button: true);
+        Assert.Contains("alert('Change Updated,Please Run Trade Processing!!');", browser.Html);
+        // The edited trade takes the new rate and value; the other keeps what was seeded.
+        Assert.Equal(new[] { new[] { "61701", "2.5", "50" }, new[] { "61702", "4.5", "18" } },
+            site.Rows("select CustomerTrades_ID, CustomerTrades_MarketRate, CustomerTrades_MarketValue from Trans_CMCustomerTrades where CustomerTrades_ID in (61701, 61702) order by CustomerTrades_ID"));
     }
 }
